OperationQueueRepository spells out the layout of the OperationQueue table separately in its ordinal map, its name map, its row reading, its value lookup and its collection of modified columns. Adding or moving a column means changing all of them by hand. If one is missed, nothing fails at compile time, and a row can load with a value from the wrong column. The layout should be stated in one place that all five follow. Behaviour must not change: same ordinals, column names and order, same NULL handling, same exception for Id, same columns queued for update.

The repository describes the same four columns again and again. ColumnToIndexMap assigns Id, EntityId, Key and Value the ordinals 0 to 3, and CreateMap pairs the same enum members with their SQL names. CreateItem then reads ordinals 1, 2 and 3 as bare literals. GetValue has a switch with a case for each column except Id, and AddToModificationGroups has one if statement for each of the same three columns.

Nothing ties these five descriptions together. The header comment admits it, because it says that the ordinals in CreateItem must stay in step with ColumnToIndexMap and CreateMap. That is a rule for people to remember, and the compiler cannot check it. All five agree today, so I am not fixing a wrong result. I am removing the way in which the next schema change could produce one.

The failure would also be quiet. Suppose somebody puts a new integer column between Id and EntityId and updates both maps, but forgets CreateItem. GetInt64(1) then reads the new column and its number becomes the EntityId, with no exception. Key and Value are both read with GetString, so exchanging their positions in the maps alone would load each text into the other property.

I want one ordered table of columns, with one entry per column, from which the rest is derived. Each entry holds the enum member, the SQL name, a delegate that reads the value for GetValue and a delegate that queues a change. The ordinal is not stored in the entry. It is the entry's position in the array, so it cannot contradict the order of the list.

The smaller alternative is a set of integer constants shared by ColumnToIndexMap and CreateItem. That would cure the bare literals, but CreateMap, GetValue and AddToModificationGroups would still each keep a list of their own. The order of the names in CreateMap could also still drift away from the constants. Deriving the ordinal from the position covers both problems for little more code.

CreateItem cannot simply loop over the table, because it passes its values to the OperationQueueItem constructor by position and with types. I therefore keep its three reads as they are and replace only the literals with static fields that look up the position of EntityId, Key and Value once. Those fields must come after the array in the class, because C# runs static field initialisers in textual order and the lookup needs a filled array.

Static state is also the right choice for a second reason. The constructor passes dataContext and options to the base constructor, and that base constructor may well read the overridden maps; I would have to check the base class to be sure. Static fields are initialised before they are first accessed, so the array is ready even then. An instance array assigned in this constructor's body would not be.

The dictionary behind ColumnToIndexMap stays a lazily built instance field. Today it is assigned only after its initialiser has filled it, so no reader can see a half-filled map. Building it with ToDictionary in a single expression keeps that property, whereas assigning an empty dictionary and filling it in a loop would lose it. I also do not share one dictionary between instances, since I would then have to know that no other code modifies the returned object.

The order of CreateMap deserves care as well. It inserts Id, EntityId, Key and Value in that order, and the base class probably enumerates the map when it builds a field list. ToDictionary adds its items in source order, so the insertion order remains the same as long as the array lists the columns in that order.

For GetValue, Id must keep throwing NotImplementedException with the same text. The Id entry has no value reader, so the search finds nothing to call and falls through to the existing throw; an unknown enum value ends there too. For GetValue(item, OperationQueueItemColumn.Id) the message is "Unsupported type OperationQueueItemColumn.Id" both before and after. The two string readers keep the fallback to DBNull.Value, so a null Key is still written as SQL NULL.

AddToModificationGroups needs a little more thought, because it passes item.EntityId, item.Key and item.Value directly to Add, and not the values from GetValue. A null Key therefore reaches Add as null and not as DBNull.Value. If I reused the value reader there, that difference would disappear, and the argument would also be typed as object for every column. A separate queueing delegate keeps each Add call exactly as it is written now, while the IsModified test moves into the loop. The order remains EntityId, Key, Value.

As a concrete case, take a row with Id 7, EntityId 42, Key "move" and a NULL Value. The present code calls GetInt64(1) and gets 42, calls GetString(2) and gets "move", and finds IsDBNull(3) true, so Value is null. With the new code the three looked-up ordinals are 1, 2 and 3, so the item is identical. A stored EntityId of -1 still becomes 18446744073709551615, because the cast to ulong stays.

Now take the schema change from above, with an integer column of value 5 placed between Id and EntityId in that same row. If the present maps are updated and CreateItem is forgotten, EntityId loads as 5. With the table, putting the new entry second moves the EntityId ordinal to 2, so GetInt64 returns 42 and both maps move along with it. The new property itself still has to be passed to the item's constructor by hand, and that part cannot be derived here.

Tests should pin down that nothing observable moves. One should round-trip an item with a null Key and a null Value, and one should read a negative stored EntityId. Another should ask GetValue for Id and check the exception type and message, probably through a small derived class because the method is protected. The last should modify only Value and check that only that column is queued, then modify all three and check their order. The comments that describe fixed ordinals and the missing case for Id have to be reworded too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Maps OperationQueueItem rows to the OperationQueue table, which has Id, EntityId, Key and Value
  * columns. The constructor registers one prepared query, while FindByKeyAndIds builds its query on
  * each call. The protected overrides give the base DataRepository the column ordinals,
- * enum-to-name map, per-column getters and setters, and row materialization. CreateItem reads
- * columns by fixed ordinals that must stay in step with ColumnToIndexMap and CreateMap.
+ * enum-to-name map, per-column getters and setters, and row materialization. ColumnLayout lists
+ * the columns once, in table order, and those overrides take their ordinals, names, value readers
+ * and update queueing from it.
  */
 using OfficeSuite.Calendar.Storage.Entities;
 using OfficeSuite.Calendar.Storage.Repositories;
@@ -24,6 +25,69 @@
     /// </summary>
     private Dictionary<OperationQueueItemColumn, int>? columnToIndexMap;
 
+    /// <summary>
+    /// Describes one column of the table. ReadValue supplies the result of GetValue, and
+    /// QueueChange adds the column to the pending updates. Both are null for Id, which GetValue
+    /// rejects and which is never queued for update.
+    /// </summary>
+    private sealed class ColumnEntry
+    {
+        public ColumnEntry(
+            OperationQueueItemColumn column,
+            string name,
+            Func<OperationQueueItem, object>? readValue = null,
+            Action<ModificationGrouping<OperationQueueItemColumn>, OperationQueueItem>? queueChange = null)
+        {
+            Column = column;
+            Name = name;
+            ReadValue = readValue;
+            QueueChange = queueChange;
+        }
+
+        public OperationQueueItemColumn Column { get; }
+
+        public string Name { get; }
+
+        public Func<OperationQueueItem, object>? ReadValue { get; }
+
+        public Action<ModificationGrouping<OperationQueueItemColumn>, OperationQueueItem>? QueueChange { get; }
+    }
+
+    /// <summary>
+    /// The columns in table order. The position of an entry is the column's ordinal.
+    /// </summary>
+    private static readonly ColumnEntry[] ColumnLayout =
+    {
+        new ColumnEntry(OperationQueueItemColumn.Id, "Id"),
+        new ColumnEntry(
+            OperationQueueItemColumn.EntityId,
+            "EntityId",
+            item => item.EntityId,
+            (grouping, item) => grouping.Add(item.Id, OperationQueueItemColumn.EntityId, item.EntityId)),
+        // The value readers turn null strings into DBNull.Value, while QueueChange passes them on
+        // unchanged.
+        new ColumnEntry(
+            OperationQueueItemColumn.Key,
+            "Key",
+            item => (object)item.Key ?? DBNull.Value,
+            (grouping, item) => grouping.Add(item.Id, OperationQueueItemColumn.Key, item.Key)),
+        new ColumnEntry(
+            OperationQueueItemColumn.Value,
+            "Value",
+            item => (object)item.Value ?? DBNull.Value,
+            (grouping, item) => grouping.Add(item.Id, OperationQueueItemColumn.Value, item.Value)),
+    };
+
+    // Static initializers run in textual order, so these must stay below ColumnLayout.
+    private static readonly int EntityIdOrdinal = OrdinalOf(OperationQueueItemColumn.EntityId);
+    private static readonly int KeyOrdinal = OrdinalOf(OperationQueueItemColumn.Key);
+    private static readonly int ValueOrdinal = OrdinalOf(OperationQueueItemColumn.Value);
+
+    private static int OrdinalOf(OperationQueueItemColumn column)
+    {
+        return Array.FindIndex(ColumnLayout, entry => entry.Column == column);
+    }
+
     public OperationQueueRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.Default)
         : base(dataContext, options)
     {
@@ -79,17 +143,11 @@
     {
         get
         {
-            // Ordinals are Id 0, EntityId 1, Key 2 and Value 3, the same positions CreateItem
-            // reads.
+            // Ordinals are the positions in ColumnLayout, the same ones CreateItem reads. The field
+            // is assigned only once the map is complete.
             if (columnToIndexMap == null)
             {
-                columnToIndexMap = new Dictionary<OperationQueueItemColumn, int>
-                {
-                    { OperationQueueItemColumn.Id, 0 },
-                    { OperationQueueItemColumn.EntityId, 1 },
-                    { OperationQueueItemColumn.Key, 2 },
-                    { OperationQueueItemColumn.Value, 3 },
-                };
+                columnToIndexMap = ColumnLayout.ToDictionary(entry => entry.Column, entry => OrdinalOf(entry.Column));
             }
 
             return columnToIndexMap;
@@ -117,16 +175,16 @@
     }
 
     /// <summary>
-    /// EntityId is read from ordinal 1 as Int64 and cast to ulong, so a stored -1 becomes
-    /// 18446744073709551615. Key and Value are null-checked at ordinals 2 and 3. The Id comes in
-    /// separately and is applied through SetId.
+    /// EntityId is read as Int64 and cast to ulong, so a stored -1 becomes 18446744073709551615.
+    /// Key and Value are null-checked before they are read. The ordinals come from ColumnLayout.
+    /// The Id comes in separately and is applied through SetId.
     /// </summary>
     protected override OperationQueueItem CreateItem<TDataReader>(ulong id, TDataReader dataReader)
     {
         OperationQueueItem item = new(
-            (ulong)dataReader.GetInt64(1),
-            dataReader.IsDBNull(2) ? null : dataReader.GetString(2),
-            dataReader.IsDBNull(3) ? null : dataReader.GetString(3)
+            (ulong)dataReader.GetInt64(EntityIdOrdinal),
+            dataReader.IsDBNull(KeyOrdinal) ? null : dataReader.GetString(KeyOrdinal),
+            dataReader.IsDBNull(ValueOrdinal) ? null : dataReader.GetString(ValueOrdinal)
         );
 
         SetId(item, id);
@@ -135,32 +193,24 @@
 
     protected override Dictionary<OperationQueueItemColumn, string> CreateMap()
     {
-        return new Dictionary<OperationQueueItemColumn, string>
-        {
-            { OperationQueueItemColumn.Id, "Id" },
-            { OperationQueueItemColumn.EntityId, "EntityId" },
-            { OperationQueueItemColumn.Key, "Key" },
-            { OperationQueueItemColumn.Value, "Value" },
-        };
-    }
-
-    /// <summary>
-    /// Id has no case, so asking for it throws. Null strings become DBNull.Value so they are
-    /// written as SQL NULL.
+        return ColumnLayout.ToDictionary(entry => entry.Column, entry => entry.Name);
+    }
+
+    /// <summary>
+    /// Id has no ReadValue in ColumnLayout, so asking for it throws. Null strings become
+    /// DBNull.Value so they are written as SQL NULL.
     /// </summary>
     protected override object GetValue(OperationQueueItem item, OperationQueueItemColumn field)
     {
-        switch (field)
-        {
-            case OperationQueueItemColumn.EntityId:
-                return item.EntityId;
-            case OperationQueueItemColumn.Key:
-                return (object)item.Key ?? DBNull.Value;
-            case OperationQueueItemColumn.Value:
-                return (object)item.Value ?? DBNull.Value;
-            default:
-                throw new NotImplementedException($"Unsupported type OperationQueueItemColumn.{field}");
-        }
+        foreach (ColumnEntry entry in ColumnLayout)
+        {
+            if (entry.Column == field && entry.ReadValue != null)
+            {
+                return entry.ReadValue(item);
+            }
+        }
+
+        throw new NotImplementedException($"Unsupported type OperationQueueItemColumn.{field}");
     }
 
     protected override void Set(OperationQueueItem item, in ColumnValue<OperationQueueItemColumn> value)
@@ -172,9 +222,13 @@
     {
         // Only columns flagged as modified are added, each keyed by the item's Id. Id itself is
         // never queued for update.
-        if (IsModified(item, (ulong)OperationQueueItemColumn.EntityId)) modificationGrouping.Add(item.Id, OperationQueueItemColumn.EntityId, item.EntityId);
-        if (IsModified(item, (ulong)OperationQueueItemColumn.Key)) modificationGrouping.Add(item.Id, OperationQueueItemColumn.Key, item.Key);
-        if (IsModified(item, (ulong)OperationQueueItemColumn.Value)) modificationGrouping.Add(item.Id, OperationQueueItemColumn.Value, item.Value);
+        foreach (ColumnEntry entry in ColumnLayout)
+        {
+            if (entry.QueueChange != null && IsModified(item, (ulong)entry.Column))
+            {
+                entry.QueueChange(modificationGrouping, item);
+            }
+        }
     }
 
     protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params OperationQueueItemColumn[] columnsToRead)
